The product color selector and the attribute summary disagree about the garment's colors. A color with a blank name shows up as an empty choice. A name that appears twice in the colors array becomes two entries, and only the first of them can ever be reselected. A source id that is not a string breaks the whole rebuild. A rebuild can also keep a color selected that no longer has any images.

When a load for another garment is skipped or fails, that garment's colors stay selectable. The summary and the selector should show one clean color list, the summary should say which colors have no images, and only usable colors of the current garment should be selectable.

Today the colors array is read twice, in two different ways. SetBasicAttributes builds the summary line from Text(c, "name") and keeps every name whose length is above zero, so an empty name is dropped but a name made only of spaces is kept. RefreshProductColorChoices walks the same array again and adds one ComboBoxItem per element without looking at the name at all. So an element with an empty name becomes an item with empty Content. If that element has source ids, it can even be the first enabled item and end up selected, while the summary never mentions it. The two views of the same data follow different rules, and the user sees a colorless, selectable entry.

Duplicate names are the second gap. Two elements both named "红" give "颜色：红、红" in the summary and two items in the selector, each carrying only its own source ids in Tag. The selection rebuild matches the previous name by ordinal equality and takes the first match. After any rebuild the second "红" therefore can never be restored, and its images cannot be reached once the first is chosen. To the user the two entries look identical, so keeping them apart adds nothing. Merging them by exact name, with their source ids joined in first-seen order and de-duplicated, gives one entry that reaches every image of that color.

The third gap is robustness. The source ids are read with v.GetString(), which throws for a number or an object. RefreshProductColorChoices raises _productColorChanging before that loop and lowers it only after the loop. So one malformed id inside the load path leaves the flag stuck at true and leaves a half-built item list. The exception is then caught in LoadBasicAttributesAsync, which overwrites the summary with the "not loaded" message even though _basicAttributes was already replaced. Reading only elements whose ValueKind is String avoids all of that. The rest of the colors still load, and the flag is always lowered.

The fourth gap is stated openly in the existing comment: the previous name wins "even if that item is now disabled". A color that lost all its images after a reload stays selected although its Tag is empty. SelectCurrentColorFront then probably has nothing to show for it. Restoring the previous name only among enabled items, and otherwise falling back to the first enabled one, matches what a user expects: the selector never sits on a color it would refuse to offer freshly.

The last gap is about garment switches. LoadBasicAttributesAsync resets _basicAttributes, the summary and the button, but it never touches ProductColorChoice. If the new garment has no usable client, or the request fails, the items built for the previous garment stay visible and enabled, with that garment's source ids in their Tag. ClearBasicAttributes does hide the selector, but it is only one of the entry points. A caller that goes straight to LoadBasicAttributesAsync keeps the stale choices. Clearing the selector unconditionally at the start of every load would fix this, but it would also destroy the previous selection on a plain refresh of the same garment, and then the name-preserving logic could no longer work. So I record which garment the choices were built for, in a new _productColorChoicesGarment field. The load clears the selector only when that garment differs from _garment. For the same garment the old items stay until the new colors arrive, which is harmless because they belong to the same garment.

The same field also scopes the remembered choice. RefreshProductColorChoices takes the current selection as "previous" only when the items were built for _garment. So a "黑色" chosen on one garment no longer steers the selection of the next garment that happens to have a "黑色". Content stays the raw color name, so any code comparing Content with attribute names keeps working. SetBasicAttributes may also be fed from a snapshot path that does not go through the load, so the check belongs in the rebuild itself and not only in the load.

I also want to avoid two different clearing behaviours. ClearBasicAttributes keeps its exact current effect on the selector: items cleared, selector collapsed, null check kept. That part moves into a small ClearProductColorChoices helper, which also forgets the recorded garment. The load uses the same helper. I deliberately do not raise _productColorChanging in it. Today's clear lets the selection-changed handler see the cleared selection, and whatever that handler does on an empty selection probably resets dependent state, so suppressing it would change behaviour nobody asked to change.

The shared reading lives in one static method, ProductColorOptions, which returns a small ProductColorOption record holding Name, SourceIds and a HasSources property. Both the summary and the selector use it, so they can no longer drift apart. Whitespace-only names are skipped rather than trimmed. Trimming would change Content and could break lookups by name elsewhere, while skipping simply aligns the selector with a cleaner version of what the summary already did. AttributeArray itself stays unchanged, because the attribute dialog and the catalog creation code read arrays through it directly.

The summary gains one visible difference: a color with no usable source id is followed by "（暂无对应图片）". The selector already lists such colors as disabled without saying why, and the summary is the natural place to explain it. The order of lines, the labels and the placeholder text stay as they are.

Take one example: colors [{"name":"红","source_ids":["a","a"]}, {"name":"","source_ids":["b"]}, {"name":"红","source_ids":["c"]}, {"name":"蓝"}]. Today the summary reads "颜色：红、红、蓝". The selector holds "红" with ["a"], an empty item with ["b"], "红" with ["c"] and a disabled "蓝", and the first "红" is selected. Under the new rules the summary reads "颜色：红、蓝（暂无对应图片）". The selector holds "红" with ["a","c"] and a disabled "蓝", and "红" is selected. If "蓝" had been the previous selection, today it would stay selected though disabled. Now the selection moves to "红".

Take a second example: a single color {"name":"白","source_ids":[7,"d"]}. Today GetString throws on 7. The flag stays raised, and the user sees the "not loaded" message. Under the new rules the 7 is ignored, "白" carries ["d"] and is selected, and the summary shows "颜色：白".

The Tag value changes only in its contents, not its type. It is still a string array of distinct, non-blank ids, which is what SelectCurrentColorFront probably reads. The file header, the summary example comment and the ClearBasicAttributes comment all need to describe the new rules, since the old wording about every color and about the null check would otherwise be wrong.

Tests should pin down several cases. Blank and whitespace names never appear in either view. Same-named colors merge with ordered, distinct ids. Non-string ids are skipped, and _productColorChanging ends false. A previous selection that became disabled is replaced by the first enabled item. A load for a different garment leaves an empty, collapsed selector even when the client is missing or the call fails, while a reload of the same garment keeps the chosen color.

@@ -1,6 +1,6 @@
 /*
  * Loads a garment's basic attributes (category, fit, length, colors, features) through a cloud
- * client, shows them as a summary and turns each color into a selectable choice that carries its
+ * client, shows them as a summary and turns each named color into one selectable choice that carries its
  * source asset ids. It also renders the catalog pairing strip, where the current garment can be
  * paired with a companion of the other role, and checks whether director looks are supported.
  * Async loads capture the current garment, request or client before awaiting and check them again
@@ -30,15 +30,26 @@
 
 public sealed partial class GarmentLibraryPage : Page
 {
-    /// <summary>
-    /// Returns the attribute area to its unloaded state. The null check lets this run even when the
-    /// color selector does not exist.
+    // Garment the color choices were last built for; null while the selector is cleared.
+    private string? _productColorChoicesGarment;
+    /// <summary>
+    /// Returns the attribute area to its unloaded state. Clearing the color selector is safe even
+    /// when the selector does not exist.
     /// </summary>
     private void ClearBasicAttributes()
     {
         _basicAttributes = default; _basicAttributeReport = null; _basicAttributesLoaded = false;
         BasicAttributesSummary.Text = "品类、颜色和版型尚未填写";
         BasicAttributesButton.IsEnabled = false;
+        ClearProductColorChoices();
+    }
+    /// <summary>
+    /// Empties and hides the color selector and forgets which garment it was built for. The null
+    /// check lets this run even when the color selector does not exist.
+    /// </summary>
+    private void ClearProductColorChoices()
+    {
+        _productColorChoicesGarment = null;
         if (ProductColorChoice is not null) { ProductColorChoice.Items.Clear(); ProductColorChoice.Visibility = Visibility.Collapsed; }
     }
     /// <summary>
@@ -55,6 +66,41 @@
     {
         var child = AttributeObject(value, key);
         return child.ValueKind == JsonValueKind.Array ? child.EnumerateArray().ToArray() : Array.Empty<JsonElement>();
+    }
+    /// <summary>
+    /// One product color as shown in the summary and the selector: its name as written and the
+    /// distinct non-blank source asset ids that show it.
+    /// </summary>
+    private sealed record ProductColorOption(string Name, string[] SourceIds)
+    {
+        public bool HasSources => SourceIds.Length > 0;
+    }
+    /// <summary>
+    /// Reads the colors array once for both the summary and the selector, so they always agree.
+    /// Blank or whitespace-only names are skipped; colors sharing an exact (ordinal) name are merged
+    /// and their source ids joined in first-seen order without repeats. Source ids that are not
+    /// strings are ignored instead of failing the rebuild. Example: [{"name":"red","source_ids":["a","a"]},
+    /// {"name":"","source_ids":["b"]}, {"name":"red","source_ids":["c"]}] gives one option "red"
+    /// with ["a","c"].
+    /// </summary>
+    private static List<ProductColorOption> ProductColorOptions(JsonElement attributes)
+    {
+        var merged = new List<(string Name, List<string> Ids)>();
+        foreach (var color in AttributeArray(attributes, "colors"))
+        {
+            var name = Text(color, "name");
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            var index = merged.FindIndex(entry => string.Equals(entry.Name, name, StringComparison.Ordinal));
+            if (index < 0) { merged.Add((name, new List<string>())); index = merged.Count - 1; }
+            var ids = merged[index].Ids;
+            foreach (var source in AttributeArray(color, "source_ids"))
+            {
+                if (source.ValueKind != JsonValueKind.String) continue;
+                var id = source.GetString();
+                if (!string.IsNullOrWhiteSpace(id) && !ids.Contains(id, StringComparer.Ordinal)) ids.Add(id);
+            }
+        }
+        return merged.Select(entry => new ProductColorOption(entry.Name, entry.Ids.ToArray())).ToList();
     }
     private CloudGarmentClient AttributeClient()
     {
@@ -78,6 +124,9 @@
         var cancellationToken = ProductReadToken;
         _basicAttributes = default; _basicAttributeReport = null; _basicAttributesLoaded = false;
         BasicAttributesSummary.Text = "品类、颜色和版型尚未填写"; BasicAttributesButton.IsEnabled = false;
+        // Color choices built for another garment are dropped now, so a skipped or failed load cannot
+        // leave them selectable; a reload of the same garment keeps them until the new colors arrive.
+        if (_productColorChoicesGarment != _garment) ClearProductColorChoices();
         // With no garment or no usable client the method stops here, leaving the reset placeholder
         // state.
         if (_garment is not { } garment || AttributeClient() is not { } client) return;
@@ -112,17 +161,18 @@
         // The report is kept only when it is a JSON object; any other shape becomes null.
         _basicAttributeReport = report.ValueKind == JsonValueKind.Object ? report.Clone() : null;
         // Lines follow a fixed order: category, fit, length, colors, features. Example: attributes
-        // with category "shirt" and colors named "red", "" and "blue" give two lines, a category
-        // line and a colors line joining "red" and "blue"; the empty name is dropped.
+        // with category "shirt" and colors named "red", "", "red" and "blue" give two lines, a
+        // category line and a colors line joining "red" and "blue"; the blank name is dropped, the
+        // repeated name is shown once, and a color without source ids is marked as having no images.
         var lines = new List<string>();
         foreach (var (field, label) in new[] { ("category", "品类"), ("fit", "版型"), ("length", "衣长") })
         {
             var value = Text(_basicAttributes, field);
             if (!string.IsNullOrEmpty(value)) lines.Add($"{label}：{value}");
         }
-        var colors = AttributeArray(_basicAttributes, "colors").Select(c => Text(c, "name"))
-            .Where(s => s.Length > 0).ToArray();
-        if (colors.Length > 0) lines.Add("颜色：" + string.Join("、", colors));
+        var colors = ProductColorOptions(_basicAttributes);
+        if (colors.Count > 0)
+            lines.Add("颜色：" + string.Join("、", colors.Select(c => c.HasSources ? c.Name : c.Name + "（暂无对应图片）")));
         var features = Text(_basicAttributes, "features");
         if (!string.IsNullOrEmpty(features)) lines.Add("特征：" + features);
         BasicAttributesSummary.Text = lines.Count == 0 ? "品类、颜色和版型尚未填写" : string.Join("\n", lines);
@@ -132,23 +182,26 @@
     }
     private void RefreshProductColorChoices()
     {
-        // Remembers the selected color name so a rebuild can keep the user's choice.
-        var previous = (ProductColorChoice.SelectedItem as ComboBoxItem)?.Content?.ToString();
+        // Remembers the selected color name so a rebuild for the same garment can keep the user's
+        // choice; items that were built for another garment pass no choice on.
+        var previous = _productColorChoicesGarment == _garment
+            ? (ProductColorChoice.SelectedItem as ComboBoxItem)?.Content?.ToString() : null;
         _productColorChanging = true;
         ProductColorChoice.Items.Clear();
-        foreach (var color in AttributeArray(_basicAttributes, "colors"))
-        {
-            // Each choice's Tag holds its distinct non-blank source ids; a color without sources
-            // is listed but disabled. Example: sources ["a","a"] become ["a"].
-            var sources = AttributeArray(color, "source_ids").Select(v => v.GetString())
-                .Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToArray();
-            ProductColorChoice.Items.Add(new ComboBoxItem { Content = Text(color, "name"), Tag = sources, IsEnabled = sources.Length > 0 });
-        }
-        // The previous name wins by exact ordinal match, even if that item is now disabled;
-        // otherwise the first enabled item is selected. With no selection the selector is hidden.
-        ProductColorChoice.SelectedItem = ProductColorChoice.Items.OfType<ComboBoxItem>()
+        foreach (var option in ProductColorOptions(_basicAttributes))
+        {
+            // Each choice's Tag holds the merged distinct source ids of its name; a color without
+            // sources is listed but disabled. Example: sources ["a","a"] become ["a"].
+            ProductColorChoice.Items.Add(new ComboBoxItem { Content = option.Name, Tag = option.SourceIds, IsEnabled = option.HasSources });
+        }
+        _productColorChoicesGarment = _garment;
+        // The previous name wins by exact ordinal match only while that item is still enabled, so a
+        // color that lost its images is never kept selected; otherwise the first enabled item is
+        // selected. With no selection the selector is hidden.
+        var enabled = ProductColorChoice.Items.OfType<ComboBoxItem>().Where(item => item.IsEnabled).ToArray();
+        ProductColorChoice.SelectedItem = enabled
             .FirstOrDefault(item => string.Equals(item.Content?.ToString(), previous, StringComparison.Ordinal))
-            ?? ProductColorChoice.Items.OfType<ComboBoxItem>().FirstOrDefault(item => item.IsEnabled);
+            ?? enabled.FirstOrDefault();
         ProductColorChoice.Visibility = ProductColorChoice.SelectedItem is null ? Visibility.Collapsed : Visibility.Visible;
         // The flag is lowered before SelectCurrentColorFront so that step runs as a normal
         // selection.
